The settings tests only exercise the music slider. Nothing checks that the effects slider saves its value, drives the effects source alone and comes back after a restart. Nothing checks that a volume turned all the way down stays muted, which is the value most easily confused with "no saved setting". The stats test likewise covers only large values: a time under a minute and a count too small for a group separator go untested. These cases need coverage so that regressions in saving volumes or formatting stats show up.

The volume test today opens the menu and the settings window and checks that both sliders start at 1. It slides "Music Volume" to 0.3 and checks three things: that PlayerPrefs holds 0.3, that the music source is at 0.3 and that the effects source stayed at 1. It then closes and reopens the window to see the slider show 0.3, and finally restarts and checks the music source again. So the music path is covered end to end. The effects path is only touched as the "unchanged" side, and only before the restart.

That leaves a plain gap. "Effects Volume" is a separate slider with its own PlayerPrefs key and its own audio source. A mistake such as saving under the wrong key, applying the effects value to the music source, or forgetting to apply it on startup would pass every current check. The test should cover the effects slider as the mirror of the music case. It should also pin down that each slider leaves the other source alone, both right away and after a restart.

The second gap is zero. The sliders start at 1, which suggests that a missing setting falls back to full volume. The risky case is a loader that treats a stored 0 like a missing value, for example by checking for a truthy value instead of whether the key exists. Such a loader would restore a muted player to full volume on every launch. Sliding both sliders to 0 should leave 0 in PlayerPrefs and on both sources. After a Restart it should still be 0 on both sources. If the 0 were taken for "unset", the restart would turn it back into 1 and the test would fail.

The two source checks appear in the music test, in the new effects test and twice in the mute test, so I want a small private helper next to the existing Slider helper. It takes the expected music and effects volume and asserts both against Singleton<AudioManager>.Instance. Using it in the music test also makes that test stricter. After the restart it now asserts that the effects source is still 1, where today it only checks the music source. No existing check is dropped: the two separate asserts before the window is reopened become one helper call that performs the same two comparisons.

I considered folding the effects slider into MusicVolumeIsSavedAndApplied by sliding both in one go. That would blur which slider caused a failure. It would also lose the "only this source changes" property, which the existing test states in its own comment. Separate tests per slider, plus one for the muted case, keep each failure pointing at one behaviour.

On the stats side, the current test adds 3725 seconds to TotalTimeAlive, which shows "1 hour 2 mins 5 secs". It adds 61 to LongestTimeAlive, which shows the singular "1 min 1 sec", and 12345 to EnemiesExploded, which shows "12,345". The opening check that an empty total reads "0 secs" already shows that a zero time collapses to seconds only. The "1 min 1 sec" case shows that a missing hour part is left out rather than printed as "0 hours". What is not covered is a non-zero time below a minute and a count below a thousand. A formatter that always prints a minutes part, or that pads or separates small numbers, would slip through.

So I add a stats test that puts 59 into LongestTimeAlive and 999 into EnemiesExploded before opening the window. It expects "59 secs", the plural form with no minute part, and "999" with no separator. Adding 999001 more brings the count to exactly 1,000,000. Reopening the window with "Stats Close" then "Stats", the same way the existing test refreshes it, should show "1,000,000". That pins down that separators repeat for every group of three digits and are not inserted only once. The values are added before the first open. This also checks that the window reads the current statistics when it is opened, not only when it is reopened.

As worked examples: in the music test after sliding to 0.3, the helper call compares 0.3 with the music source and 1 with the effects source, just as the two separate asserts do now. After the restart, the old line compares only the music source with 0.3, while the new line compares it with 0.3 and the effects source with 1. In the mute test, a loader that mistook 0 for "unset" would leave the sources at 1 after the restart. AssertVolumes(0, 0) would then fail on the music source first.

The file's opening comment describes the coverage in general terms. I widen it to mention both sliders and muting, so that it still describes what the file checks. The reset test and its assertions stay untouched. Nothing in the helpers used from SceneTest, or in the names other code may rely on, changes.

@@ -1,6 +1,7 @@
 /*
- * Covers the settings window's volume sliders and reset button and the stats window's formatting,
- * reopening a window by pressing its close and open buttons so it shows the latest values.
+ * Covers the settings window's music and effects volume sliders (including muting) and reset
+ * button and the stats window's formatting of large and small values, reopening a window by
+ * pressing its close and open buttons so it shows the latest values.
  */
 using System.IO;
 using I2.Loc;
@@ -15,6 +16,12 @@
         return Find(name).GetComponent<Slider>();
     }
 
+    private static void AssertVolumes(float music, float effects)
+    {
+        Assert.Equal(music, Singleton<AudioManager>.Instance.musicSource.volume);
+        Assert.Equal(effects, Singleton<AudioManager>.Instance.effectsSource.volume);
+    }
+
     [Fact]
     public void MusicVolumeIsSavedAndApplied()
     {
@@ -26,13 +33,46 @@
         // on reopening and a restart applies it again.
         Commands.Slide("Music Volume", 0.3f);
         Assert.Equal(0.3f, PlayerPrefs.GetFloat("Music Volume"));
-        Assert.Equal(0.3f, Singleton<AudioManager>.Instance.musicSource.volume);
-        Assert.Equal(1, Singleton<AudioManager>.Instance.effectsSource.volume);
+        AssertVolumes(0.3f, 1);
 
         Press("Settings Close", "Settings");
         Assert.Equal(0.3f, Slider("Music Volume").value);
         Restart();
-        Assert.Equal(0.3f, Singleton<AudioManager>.Instance.musicSource.volume);
+        AssertVolumes(0.3f, 1);
+    }
+
+    [Fact]
+    public void EffectsVolumeIsSavedAndApplied()
+    {
+        Press("Menu", "Settings");
+
+        // The mirror of the music case: only the effects source changes and the value is kept
+        // across reopening and a restart.
+        Commands.Slide("Effects Volume", 0.6f);
+        Assert.Equal(0.6f, PlayerPrefs.GetFloat("Effects Volume"));
+        AssertVolumes(1, 0.6f);
+
+        Press("Settings Close", "Settings");
+        Assert.Equal(0.6f, Slider("Effects Volume").value);
+        Assert.Equal(1, Slider("Music Volume").value);
+        Restart();
+        AssertVolumes(1, 0.6f);
+    }
+
+    [Fact]
+    public void MutedVolumesStayMutedAfterARestart()
+    {
+        Press("Menu", "Settings");
+
+        // A saved 0 must not be mistaken for a missing setting and brought back to full volume.
+        Commands.Slide("Music Volume", 0);
+        Commands.Slide("Effects Volume", 0);
+        Assert.Equal(0, PlayerPrefs.GetFloat("Music Volume"));
+        Assert.Equal(0, PlayerPrefs.GetFloat("Effects Volume"));
+        AssertVolumes(0, 0);
+
+        Restart();
+        AssertVolumes(0, 0);
     }
 
     [Fact]
@@ -80,4 +120,20 @@
         Assert.Equal("1 min 1 sec", TextOf("Longest Time Alive"));
         Assert.Equal("12,345", TextOf("Enemies Exploded"));
     }
+
+    [Fact]
+    public void StatsWindowFormatsShortTimesAndSmallAndHugeCounts()
+    {
+        // 59 s stays below a minute, so no minute part is shown; 999 needs no separator, while
+        // a million needs one between every group of three digits.
+        Add(Statistic.LongestTimeAlive, 59);
+        Add(Statistic.EnemiesExploded, 999);
+        Press("Menu", "Stats");
+        Assert.Equal("59 secs", TextOf("Longest Time Alive"));
+        Assert.Equal("999", TextOf("Enemies Exploded"));
+
+        Add(Statistic.EnemiesExploded, 999001);
+        Press("Stats Close", "Stats");
+        Assert.Equal("1,000,000", TextOf("Enemies Exploded"));
+    }
 }
